DXF and single-file PDF exports always end up in a temporary file, and the caller has to copy it to its real place and clean up afterwards. Let callers optionally say where the finished file should go. Relative locations count from the working directory at the time of the call, missing folders are created, and an existing file is replaced only once the export has succeeded. The temporary file should not be left behind. If the file cannot be put there, return a clear message instead of a path. Calls that give no location must behave as they do now.

Both file-producing methods finish the same way. The DXF method takes a temporary name with its extension changed to dxf, exports to it, and returns that name with the generator's message. The project method does the equivalent for a PDF and returns the name together with the circuit and project. Neither signature has anything that says where the file should land, and the summary on the DXF method states outright that the caller is left to deal with the file.

That makes the common case awkward. Anyone who wants a drawing in a known place has to copy the temporary file, decide about overwriting, create the folder and delete the leftover. These are small steps, but they are the same for both formats, and forgetting the last one quietly fills the temporary folder. The methods already own the file up to the moment they return, so they are the right place to finish the job.

I add an optional last parameter, output_path, to both methods. Putting it last with a null default means that existing source calls compile unchanged and bind to the same methods. A null or empty value returns the temporary name exactly as today. Assemblies compiled against the old signatures need a rebuild, which is acceptable within one program.

The obvious alternative is to hand the requested path straight to the exporters in place of the temporary name. I prefer not to. The exporters normally write to a fresh name, so how they treat a file that already exists would still have to be checked, and an export that fails halfway could destroy a good older drawing. Exporting to the temporary file first and copying it afterwards with overwrite enabled gives one clear rule: rendering or export failures never touch the target. The copy itself is not atomic, so a full disk during that step can still damage the target, but that window is much smaller.

Relative paths need care. The project method saves the working directory at entry precisely because it may be switched for the rest of the call, and it is only put back in the outer finally, after the return value has been computed. Resolving a relative path at the end of the PDF branch would therefore use the wrong folder in that situation. I resolve against the saved directory instead. The DXF method awaits before it exports, so I record its starting directory at entry too. A project call running at the same moment could still have switched the directory before a DXF call starts, so an absolute path remains the safest choice, and the summary says so.

Take a DXF call made from C:\work with the target out\valve.dxf. Today there is no way to express that, and the result is a temporary path ending in .dxf. With the new parameter the helper combines the two into C:\work\out\valve.dxf, creates C:\work\out if needed, copies the export there, deletes the temporary file and returns the full target path. If the target is D:\plans\valve.dxf, Path.Combine ignores the starting directory because the second part is rooted, and the file goes to D:\plans. With null, the returned value is still the temporary path.

Failure follows the convention of the surrounding code, which reports through the tuple. The helper returns null when the path is malformed, names an existing folder, or cannot be written, and the two methods turn that into "Could not write the output file." with a null path. For the project method the circuit and project are null as well, matching what the failed PDF save just above already returns. A separate text is worthwhile because the generic internal-exception message would hide something that the caller can fix.

The temporary file is removed whether or not the copy works, since after a failure nobody receives its name. A failed delete is swallowed on purpose: once the requested file is in place, a leftover temporary file is no reason to report the export as failed. This does assume that the PDF writer has released the file by the time its save returns, which is probably so but should be confirmed, because an open handle could block the copy.

I use the file name as given and do not force an extension, so a caller who asks for an unusual one gets it. In the project method, the parameter only matters where a PDF is produced. When the project method returns just the circuit and project, there is nothing to deliver and it is ignored. I state that in the summary, and the header comment also needs a sentence, because the outputs are no longer always temporary.

Tests should pin down that omitting the path still yields an existing temporary file, that a relative path lands under the directory current at the call, and that missing folders are created. They should also cover an existing target being replaced, and a target naming an existing folder giving a null path with the new message. For the PDF, a relative target deserves its own case in which the working directory is switched during the call.

@@ -5,7 +5,8 @@
  * and DXF paths both run GenerateIdentCodeCircuit, wrap the container in an FTCircuit, apply
  * _f3bf6_ and then AssignReferenceDesignations before rendering. The project path uses
  * GetIdentCodeProject and can render through SharedResources, which is shared state that is set
- * before drawing and cleared afterwards.
+ * before drawing and cleared afterwards. The DXF and PDF files are temporary unless the caller
+ * names an output file, in which case the finished export is copied there.
  */
 using System;
 using System.Drawing;
@@ -78,11 +79,17 @@
         }
 
         /// <summary>
-        /// Returns the path of a temporary DXF file and the generator's message. The caller
-        /// receives the file location and is left to deal with the file.
+        /// Returns the path of the DXF file and the generator's message. Without output_path this
+        /// is a temporary file, and the caller is left to deal with it. With output_path the
+        /// finished file is placed there, replacing an existing one. A relative output_path counts
+        /// from the working directory at the time of the call; an absolute one is safest.
         /// </summary>
-        public async Task<(string, string)> GenerateIdentCodeDXFAsync(string ident_code, string display_ident_code, string? part_number, string? symbol_name, string? AppName, string? AppVersion, double scale, string? plan_type)
+        public async Task<(string, string)> GenerateIdentCodeDXFAsync(string ident_code, string display_ident_code, string? part_number, string? symbol_name, string? AppName, string? AppVersion, double scale, string? plan_type, string? output_path = null)
         {
+            // Taken before the first await, because the working directory is process-wide and can
+            // change while the circuit is generated.
+            string start_dir = Directory.GetCurrentDirectory();
+
             if (!_detect_HW())
             {
                 // Missing license!
@@ -136,7 +143,12 @@
                 sfilename = Path.ChangeExtension(sfilename, "dxf");
                 // The export uses a fixed scale of 1.0.
                 if (dxf.ExportToDXF(sfilename, circuit, 1.0, GraphSettings, -1, false))
-                    return (sfilename, result.ErrorMessage);
+                {
+                    string? delivered = DeliverExportFile(sfilename, output_path, start_dir);
+                    if (delivered == null) return (null, "Could not write the output file.");
+
+                    return (delivered, result.ErrorMessage);
+                }
 
                 // Internal error while saving DXF file
                 return (null, "Internal error while saving DXF file.");
@@ -149,12 +161,16 @@
         }
         /// <summary>
         /// Returns the PDF path, circuit, project and message. The path is null unless a
-        /// single-file PDF was requested and rendered.
+        /// single-file PDF was requested and rendered. The PDF is a temporary file unless
+        /// output_path says where to place it; an existing file there is replaced. A relative
+        /// output_path counts from the working directory at the time of the call. When no PDF is
+        /// produced, output_path is ignored.
         /// </summary>
-        public async Task<(string, FTCircuit, FTProject, string)> GenerateIdentCodeProjectAsync(string ident_code, string display_ident_code, string? part_number, string? symbol_name, string? AppName, string? AppVersion, double scale, string? plan_type, bool save_single_file, string? dummy_path, string? lang, string? prj_template)
+        public async Task<(string, FTCircuit, FTProject, string)> GenerateIdentCodeProjectAsync(string ident_code, string display_ident_code, string? part_number, string? symbol_name, string? AppName, string? AppVersion, double scale, string? plan_type, bool save_single_file, string? dummy_path, string? lang, string? prj_template, string? output_path = null)
         {
             // The working directory is process-wide, so it is saved here and restored in the outer
-            // finally on every exit.
+            // finally on every exit. A relative output_path is resolved against this saved value,
+            // because the directory may be switched below.
             var currentPreviewpath = Directory.GetCurrentDirectory();
 
             // When the install folder exists but FontHelper.exe is not in it, the working
@@ -286,7 +302,10 @@
                         SharedResources.PdfDocument = null;
                         if (!b) return (null, null, null, "Internal error while saving PDF file.");
 
-                        return (sfilename, circuit, prj, result.ErrorMessage);
+                        string? delivered = DeliverExportFile(sfilename, output_path, currentPreviewpath);
+                        if (delivered == null) return (null, null, null, "Could not write the output file.");
+
+                        return (delivered, circuit, prj, result.ErrorMessage);
                     }
                     catch
                     {
@@ -318,5 +337,34 @@
             { Directory.SetCurrentDirectory(currentPreviewpath); }
         }
 
+        /// <summary>
+        /// Copies a finished temporary export to output_path and removes the temporary file.
+        /// Returns the final path, or null if the file could not be placed there. Without an
+        /// output_path the temporary file is kept and its path is returned.
+        /// </summary>
+        private static string? DeliverExportFile(string temp_file, string? output_path, string start_dir)
+        {
+            if (string.IsNullOrEmpty(output_path)) return temp_file;
+
+            try
+            {
+                // Path.Combine keeps an absolute output_path as it is.
+                string target = Path.GetFullPath(Path.Combine(start_dir, output_path));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(temp_file, target, true);
+                return target;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                // A leftover temporary file does not make the export a failure.
+                try { File.Delete(temp_file); }
+                catch { }
+            }
+        }
+
     }
 }
